The ink and maintenance-cartridge gauges do not show an unknown level consistently. The ink gauges grey out when the printer reports a level outside 0 to 100, but the maintenance-cartridge gauge takes whatever waste level arrives, unchecked. Before the first reading, and after any connection failure, every gauge sits enabled at 0, which looks like empty cartridges. The gauges should only look active when they hold a real 0–100 reading. Otherwise, at startup, after a lost connection, or with an unreadable or out-of-range value, they should read as unknown: disabled and at 0.

Three paths put values into the five gauges today. UpdateInkLevels spells out the same test four times. For each colour, if iPercentRemaining is from 0 to 100 the bar is enabled and shows the value. Anything else, -1 included, disables the bar and sets it to 0. UpdateMaintenanceCartridgeLevel does none of this. Its own comment says the waste level goes straight from Session.iWasteInkContainerLevel into pgMaintenanceCartLevel.Value with no range test. InitializeInkLevels and InitializeMaintenanceCartridgeLevel only write Value = 0 and never touch Enabled.

The waste gauge is the plain defect. If the printer cannot report the waste level and Session holds something like -1, that value goes into the bar as is. If ColoredProgressBar validates Value the way the framework ProgressBar does, that probably throws inside the delegate the polling worker calls through Invoke. If it does not validate, the bar draws a meaningless fill. The ink gauges were clearly written to avoid this, and the waste gauge sits right beside them with the same control type, so the missing check is an oversight, not a design choice.

The start values are the second half of the same problem. The constructor calls both Initialize methods before any poll has happened, and ConnectionFailure calls them again on every non-success result. Both times the bars end up at 0. They are enabled at startup because the designer never disables them, and after a failure they are as enabled as the last good reading left them. A bar that is enabled and at 0 is exactly what a real empty cartridge looks like. So a user who loses the connection sees four empty ink cartridges and an empty waste box, when the truth is that nothing is known. The disabled, zeroed look that UpdateInkLevels already uses for an unreadable level is the right look here too.

I want one place that decides how a level reaches a gauge. A small SetGaugeLevel taking the ColoredProgressBar and the level does the 0 to 100 test once: enable and show inside the range, disable and zero outside it. A companion ClearGaugeLevel puts a bar straight into the unknown state. SetGaugeLevel's out-of-range branch calls it, and both Initialize methods call it. UpdateInkLevels becomes four calls, one per colour. UpdateMaintenanceCartridgeLevel becomes one call. The waste gauge then behaves exactly like the ink gauges, and the four copies of the test can no longer drift apart.

The bounds become two named constants, GAUGE_LEVEL_MIN and GAUGE_LEVEL_MAX, next to the existing constants at the top of the class, so that the test reads as a statement about the gauge scale rather than two bare numbers. I keep the literal 0 for the value a cleared bar shows. That is the empty position of the bar, not a bound of the accepted range, and it is what the ink path writes today.

I considered fixing only the waste gauge by copying the ink block once more. That would close the unchecked path but add a fifth copy of the test, and it would leave the startup and failure look untouched. I also considered the UnableToRead property that the designer sets to false on all five bars. It sounds made for this case. But nothing in this class shows how the control draws when it is true, and the existing unreadable-ink path relies on Enabled. Switching to it would change the look of a case that already works for the ink gauges. I stay with Enabled and Value so the new unknown state is exactly the one users already see for an unreadable ink level.

Some existing behaviour stays the same. For any ink level from 0 to 100, including both ends, the gauge is enabled and shows that value, as before. For any ink level outside the range the gauge is disabled and zeroed, as before. The doc comment on UpdateInkLevels describes exactly this, so it remains true.

One example with a normal reading: black at 45 and waste at 30. Today black is enabled at 45 and waste is set to 30 unchecked. Afterwards black is enabled at 45 and waste is enabled at 30. A normal reading looks the same.

A second example with an unreadable reading: black at -1 and waste at -1. Today black is disabled at 0, while -1 goes straight into the waste bar's Value, with whatever that control does with it. Afterwards both bars are disabled at 0. A waste level of 150 is handled the same way: today it reaches the bar unchecked, afterwards the bar is disabled at 0.

The startup and failure cases change as well. Today, right after construction, all five bars are enabled at 0. Afterwards they are disabled at 0 until the first UpdateAllPrinterStatusInfo runs, and that call enables each bar whose level is in range. After ConnectionFailure with UnableToConnect, the bars today keep their previous enabled state at 0. Afterwards they are disabled at 0.

I have assumed that iWasteInkContainerLevel is on the same 0 to 100 scale as the ink percentages. That is probably so: the bar is the same ColoredProgressBar type, and it shows its level as a number through DisplayLevel, which only makes sense for a percentage. If the waste level were ever reported on a different scale, the new test would grey out real readings. That still has to be checked against how the polling side fills Session.

Several comments become wrong and need mending. The comment in UpdateMaintenanceCartridgeLevel that says there is no range test must be replaced. The doc on ConnectionFailure says the gauges go back to their start values; it should say the start state is disabled and unknown, with the job labels back at their placeholders. The class header should also mention that out-of-range levels are shown as unknown. The new helpers get their own region next to the gauge regions, so the two Initialize methods, both Update methods and the helpers all read the same rule.

Nothing callers rely on changes. The three delegate fields keep their signatures and targets. The polling worker still invokes m_printerStatusDelegate and m_connectionFailureDelegate as it does now, and Startup and the test harness still construct the form with no arguments. ConnectionFailure still resets the gauges only on non-success results and still leaves the list alone for unlisted failure codes. The list, job labels and cleaning menu logic are untouched.

A test should pin down each of the following through UpdateAllPrinterStatusInfo, with Session levels set beforehand. A freshly built form has all five gauges disabled at 0. An ink level of -1 and one of 101 both leave that gauge disabled at 0, while 0 and 100 enable it with those values. A waste level of -1 leaves the maintenance gauge disabled at 0 without throwing, and 100 enables it at 100. After a good update followed by a ConnectionFailure with UnableToConnect, every gauge is disabled at 0 again.

@@ -5,8 +5,9 @@
  * delegate fields at UpdateAllPrinterStatusInfo, ConnectionFailure and
  * exitToolStripMenuItem_Click, so outside code can push updates or close the form. Load starts a
  * background thread running a PrinterPollingWorker built with this form. Ink and waste levels are
- * read from the shared Session state, not from the delegate arguments. Closing asks the worker to
- * stop and waits up to 7 seconds for its thread.
+ * read from the shared Session state, not from the delegate arguments, and any gauge whose level
+ * is unknown or outside 0 to 100 is shown disabled at 0. Closing asks the worker to stop and
+ * waits up to 7 seconds for its thread.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         /// Longest time OnClose keeps the hidden form waiting for the polling thread, 7000 ms.
         /// </summary>
         private const long POLL_DATA_TIMEOUT_MS = 7000;
+        /// <summary>
+        /// Lowest and highest level a gauge accepts as a real reading; ink and waste levels are
+        /// percentages, and anything outside this range is shown as unknown.
+        /// </summary>
+        private const int GAUGE_LEVEL_MIN = 0;
+        private const int GAUGE_LEVEL_MAX = 100;
 
         #region Auto-generated Windows Form Designer Component
 
@@ -518,10 +525,12 @@
         #region Ink Levels
         private void InitializeInkLevels()
         {
-            pbBlack.Value = 0;
-            pbCyan.Value = 0;
-            pbMagenta.Value = 0;
-            pbYellow.Value = 0;
+            // Until a reading arrives the levels are unknown, so the gauges must not look like
+            // empty cartridges.
+            ClearGaugeLevel(pbBlack);
+            ClearGaugeLevel(pbCyan);
+            ClearGaugeLevel(pbMagenta);
+            ClearGaugeLevel(pbYellow);
         }
 
         /// <summary>
@@ -531,60 +540,54 @@
         /// </summary>
         private void UpdateInkLevels()
         {
-            if (Session.structInkStatus.ikBlack.iPercentRemaining >= 0 && Session.structInkStatus.ikBlack.iPercentRemaining <= 100)
-            {
-                pbBlack.Enabled = true;
-                pbBlack.Value = Session.structInkStatus.ikBlack.iPercentRemaining;
-            }
-            else
-            {
-                pbBlack.Enabled = false;
-                pbBlack.Value = 0;
-            }
-            if (Session.structInkStatus.ikCyan.iPercentRemaining >= 0 && Session.structInkStatus.ikCyan.iPercentRemaining <= 100)
-            {
-                pbCyan.Enabled = true;
-                pbCyan.Value = Session.structInkStatus.ikCyan.iPercentRemaining;
-            }
-            else
-            {
-                pbCyan.Enabled = false;
-                pbCyan.Value = 0;
-            }
-            if (Session.structInkStatus.ikMagenta.iPercentRemaining >= 0 && Session.structInkStatus.ikMagenta.iPercentRemaining <= 100)
-            {
-                pbMagenta.Enabled = true;
-                pbMagenta.Value = Session.structInkStatus.ikMagenta.iPercentRemaining;
-            }
-            else
-            {
-                pbMagenta.Enabled = false;
-                pbMagenta.Value = 0;
-            }
-            if (Session.structInkStatus.ikYellow.iPercentRemaining >= 0 && Session.structInkStatus.ikYellow.iPercentRemaining <= 100)
-            {
-                pbYellow.Enabled = true;
-                pbYellow.Value = Session.structInkStatus.ikYellow.iPercentRemaining;
-            }
-            else
-            {
-                pbYellow.Enabled = false;
-                pbYellow.Value = 0;
-            }
+            SetGaugeLevel(pbBlack, Session.structInkStatus.ikBlack.iPercentRemaining);
+            SetGaugeLevel(pbCyan, Session.structInkStatus.ikCyan.iPercentRemaining);
+            SetGaugeLevel(pbMagenta, Session.structInkStatus.ikMagenta.iPercentRemaining);
+            SetGaugeLevel(pbYellow, Session.structInkStatus.ikYellow.iPercentRemaining);
         }
         #endregion
         
         #region Maintenance Cartridge Level
         private void InitializeMaintenanceCartridgeLevel()
         {
-            pgMaintenanceCartLevel.Value = 0;
+            ClearGaugeLevel(pgMaintenanceCartLevel);
         }
 
         private void UpdateMaintenanceCartridgeLevel()
         {
-            // Unlike the ink gauges, the waste level is assigned straight from Session with no
-            // range test.
-            pgMaintenanceCartLevel.Value = Session.iWasteInkContainerLevel;
+            // The waste level goes through the same range test as the ink gauges, so an
+            // unreadable level shows as unknown instead of reaching the bar unchecked.
+            SetGaugeLevel(pgMaintenanceCartLevel, Session.iWasteInkContainerLevel);
+        }
+        #endregion
+
+        #region Gauges
+        /// <summary>
+        /// Shows a level on one gauge. A level from 0 to 100 enables the gauge and shows the value;
+        /// anything outside that range, such as -1 for a level the printer could not report,
+        /// puts the gauge in the unknown state.
+        /// </summary>
+        private void SetGaugeLevel(ColoredProgressBar gauge, int iLevel)
+        {
+            if (iLevel >= GAUGE_LEVEL_MIN && iLevel <= GAUGE_LEVEL_MAX)
+            {
+                gauge.Enabled = true;
+                gauge.Value = iLevel;
+            }
+            else
+            {
+                ClearGaugeLevel(gauge);
+            }
+        }
+
+        /// <summary>
+        /// The unknown state: the gauge is disabled and set to 0, so it does not read as an empty
+        /// cartridge.
+        /// </summary>
+        private void ClearGaugeLevel(ColoredProgressBar gauge)
+        {
+            gauge.Enabled = false;
+            gauge.Value = 0;
         }
         #endregion
 
@@ -705,8 +708,9 @@
         /// <summary>
         /// Always disables cleaning first. For the four listed failures the list is replaced by one
         /// message with image index 1; any other non-success value leaves the list as is. On every
-        /// non-success result the gauges and job labels go back to their start values, while
-        /// ConnectionSuccess only disables the cleaning menu.
+        /// non-success result the gauges go back to their disabled, unknown start state and the
+        /// job labels to their placeholders, while ConnectionSuccess only disables the cleaning
+        /// menu.
         /// </summary>
         private void ConnectionFailure(ConnectionResult cResult)
         {
